Deleting a LOG_ERROR row silently does nothing when its FEHLER_SUBDEVICE is NULL. Insert accepts null for that column, but Delete called with the same values, null included, matches no row, so the error stays in the table after the caller has asked for its removal. Delete should remove such a row when it is given null for FEHLER_SUBDEVICE, with the other four key values matching as they do now. A given text must still match only rows holding that text. The comments should say how a null is treated.

Delete finds its row by five key columns: FK_DEVICE_ID, LOG_DATUM, FEHLER_NUMMER, FEHLER_SUBDEVICE and STRINGCONTROL_SUBNT. The WHERE clause compares each of them to its parameter with a plain equals sign and joins the comparisons with AND. That is fine as long as every value is present. In SQL, though, a comparison with NULL on either side gives NULL rather than true, even when both sides are NULL. One such term is enough to stop the whole condition from being true.

FEHLER_SUBDEVICE is the column where this matters. The comment on Insert says that FK_DEVICE_ID, LOG_DATUM, FEHLER_NUMMER and STRINGCONTROL_SUBNT have to be supplied, while the nullable parameters and the strings may be null, and FEHLER_SUBDEVICE is one of those strings. So this class offers to write a row whose key contains a NULL, and then offers no way to delete it. The statement is valid SQL and simply affects nothing, so the caller gets no exception to point at the problem.

Take a row with FK_DEVICE_ID 7, LOG_DATUM 2012-05-01 10:15:00, FEHLER_NUMMER 301, FEHLER_SUBDEVICE NULL and STRINGCONTROL_SUBNT 0, and a Delete call with exactly those values. Under the present condition four terms are true and FEHLER_SUBDEVICE = NULL is NULL, so the row is not selected and stays. With the null-safe comparison the fifth term becomes NULL <=> NULL, which is 1, and the row goes. If the same row holds the text "A1" and the call passes "A1", both forms are true and the row is deleted either way.

MySQL's <=> operator fits because it is ordinary equality for two non-NULL values, true for two NULLs, and false when only one side is NULL. The adapter inherits from MySqlTableAdapter, so the SQL is already tied to that database and a MySQL operator costs no portability this class has. The longer spelling, an equality joined by OR to a pair of IS NULL tests, says the same thing but names the parameter twice and is easier to get wrong. Choosing between two statements in C# would duplicate the key list for a single column.

I apply the operator to FEHLER_SUBDEVICE only. The other four key values must be supplied according to the comment on Insert, so a null-safe comparison there would suggest a case that this class does not produce. I also move the condition into a private constant beside the column list. That gives the odd-looking operator a place for its explanation, so nobody later tidies it back into an equals sign, and Delete then reads as a short statement followed by its parameters.

Null and the empty string have to stay distinct. A call with "" finds rows holding "" and leaves rows holding NULL alone, and a call with null does the reverse. It would be tempting to treat the two as the same, but a caller that passes back what it read from a row should hit that row and not a neighbour. Likewise null must not turn into a wildcard: with null given, a row holding "A1" under the same other four values gives "A1" <=> NULL, which is 0, and it survives.

The present comment already warns that several rows sharing the key would all be deleted. That becomes more relevant for NULL, since a MySQL unique index lets several rows with a NULL in an indexed column stand side by side. If two errors agree in the other four columns and both have a NULL FEHLER_SUBDEVICE, one call removes both. I keep that rule and spell it out, because narrowing by the remaining values would break callers that pass null for several of them, as the comment says DeleteSystem does.

For callers the visible difference is limited to null. A call that passes null for FEHLER_SUBDEVICE and used to remove nothing can now remove rows, and the number that Delete returns, probably the count of affected rows, grows accordingly. DeleteSystem should be checked for which values it passes as null: if FEHLER_SUBDEVICE were among them merely for convenience, it would now delete the NULL rows, which for a routine that clears a system is probably the intended effect anyway. Method signatures and parameter names are untouched.

Two things outside this class deserve a look. Execute has to turn a C# null into a database NULL; it probably does, because Insert relies on it for every nullable column. The table definition also has to allow NULL in FEHLER_SUBDEVICE. If it is declared NOT NULL, no such rows can exist and the new condition behaves just like the old one, so the change is harmless in that case.

A test against a real MySQL table should insert three rows that agree in the other four key columns and hold NULL, "" and "A1" in FEHLER_SUBDEVICE. Deleting with null must remove only the first, deleting with "" only the second, and deleting with "A1" only the third. One more case with a different LOG_DATUM and null should remove nothing, which pins down that the remaining key columns still restrict the match.

@@ -2,7 +2,8 @@
  * Moves LOG_ERROR rows between the database and LOG_ERRORDataTable through the Fill and Execute
  * methods inherited from MySqlTableAdapter, passing every value as a named parameter. One column
  * list, Columns, serves both the SELECT and the INSERT, so the columns read and the columns
- * written are the same. Delete matches a row by five key columns only.
+ * written are the same. Delete matches a row by five key columns only, see KeyCondition. One of
+ * them, FEHLER_SUBDEVICE, may be NULL, and a null given to Delete matches such a row.
  */
 using System;
 
@@ -24,6 +25,16 @@
             "STRINGCONTROL_SUBNT, FEHLER_ERRORMESSAGE_EX";
 
         /// <summary>
+        /// Finds a row by its five key columns. Insert accepts null for FEHLER_SUBDEVICE, so that
+        /// column is compared with the null-safe operator of MySQL: NULL &lt;=&gt; NULL is true,
+        /// whereas NULL = NULL is not and would never find the row. For two values that are not
+        /// NULL the operator is the same as =. The other four key columns are always supplied.
+        /// </summary>
+        private const string KeyCondition = "FK_DEVICE_ID = @FK_DEVICE_ID AND LOG_DATUM = @LOG_DATUM AND " +
+            "FEHLER_NUMMER = @FEHLER_NUMMER AND FEHLER_SUBDEVICE <=> @FEHLER_SUBDEVICE AND " +
+            "STRINGCONTROL_SUBNT = @STRINGCONTROL_SUBNT";
+
+        /// <summary>
         /// The errors of one device logged on the days from begin to end, both days included (the
         /// callers pass the export range's days at midnight).
         /// </summary>
@@ -41,7 +52,8 @@
         /// <summary>
         /// FK_DEVICE_ID, LOG_DATUM, FEHLER_NUMMER and STRINGCONTROL_SUBNT are plain decimal and
         /// DateTime, so a caller must supply them. The nullable parameters and the strings may be
-        /// null.
+        /// null. FEHLER_SUBDEVICE is the only one of these that belongs to the key; a row inserted
+        /// with null there is deleted by passing null to Delete.
         /// </summary>
         public virtual int Insert(decimal FK_DEVICE_ID, DateTime LOG_DATUM, decimal FEHLER_NUMMER, decimal? KANAL_ID, decimal? LOG_JAHR,
             decimal? LOG_MONAT, decimal? LOG_TAG, decimal? FEHLER_TYP, string FEHLER_GERAETE_TYP, string FEHLER_SUBDEVICE,
@@ -68,7 +80,9 @@
         /// <summary>
         /// Deletes the row given by its original values. The row is found by its key (FK_DEVICE_ID,
         /// LOG_DATUM, FEHLER_NUMMER, FEHLER_SUBDEVICE, STRINGCONTROL_SUBNT); the other values are
-        /// taken as the caller has them (DeleteSystem passes null for several of them).
+        /// taken as the caller has them (DeleteSystem passes null for several of them). A null
+        /// Original_FEHLER_SUBDEVICE finds only rows where the column is NULL. It is no wildcard,
+        /// and it does not find rows holding an empty string.
         /// </summary>
         public virtual int Delete(decimal Original_FK_DEVICE_ID, DateTime Original_LOG_DATUM, decimal Original_FEHLER_NUMMER,
             decimal? Original_KANAL_ID, decimal? Original_LOG_JAHR, decimal? Original_LOG_MONAT, decimal? Original_LOG_TAG,
@@ -79,10 +93,10 @@
             string Original_LOGFILE_POSITION, string Original_RES_ID, decimal Original_STRINGCONTROL_SUBNT,
             decimal? Original_FEHLER_ERRORMESSAGE_EX)
         {
-            // A row is deleted only if all five key columns equal the given values. Several rows
-            // sharing that key would all be deleted.
-            return Execute("DELETE FROM LOG_ERROR WHERE FK_DEVICE_ID = @FK_DEVICE_ID AND LOG_DATUM = @LOG_DATUM AND " +
-                "FEHLER_NUMMER = @FEHLER_NUMMER AND FEHLER_SUBDEVICE = @FEHLER_SUBDEVICE AND STRINGCONTROL_SUBNT = @STRINGCONTROL_SUBNT",
+            // A row is deleted only if all five key columns match the given values, where NULL in
+            // FEHLER_SUBDEVICE matches a given null. Several rows sharing that key would all be
+            // deleted, also when what they share is a NULL in FEHLER_SUBDEVICE.
+            return Execute("DELETE FROM LOG_ERROR WHERE " + KeyCondition,
                 "@FK_DEVICE_ID", Original_FK_DEVICE_ID, "@LOG_DATUM", Original_LOG_DATUM, "@FEHLER_NUMMER", Original_FEHLER_NUMMER,
                 "@FEHLER_SUBDEVICE", Original_FEHLER_SUBDEVICE, "@STRINGCONTROL_SUBNT", Original_STRINGCONTROL_SUBNT);
         }
